The practitioner bean interface marks some fields as required only in its doc comments. TITOLOPROFESSIONALE is required, and CODICEREGIONALE is "required one of two". Nothing lets code check a bean against these rules, so each caller must re-read the comments and write its own checks before building a message.

I want one shared check that works for any practitioner bean. It should report the XML tags of the required fields that are empty, and say whether the bean is complete. The interface's own members and existing implementers must stay untouched.

The interface only declares get/set properties named after XML tags. Three of them carry remarks about whether they are needed. CodiceRegionale says "REQUIRED ONE OF TWO (OPTIONAL)". TitoloProfessionale says "This is a required field. From 02/05/2011". Email says it is suggested and may be left null. Those remarks are the only place the rules live. Nothing typed against IPractitioner can ask a bean whether it meets them. A bean with an empty professional title goes on into code that builds XML, such as the paziente serialization that takes an IPractitioner medicoCorrente, with no signal at all.

The obvious fix would be a new member on IPractitioner, such as a validity flag or method. I reject that. Practitioner implements the interface, and probably other beans do too. Any new interface member forces every implementer to change, or the build breaks. Default interface members would avoid that, but I can't count on the language version this library targets. An abstract base class would change the type hierarchy that callers depend on.

Putting the check inside the paziente extension class would tie it to one message type. The PATIENTS_MEF code that takes a referringPractitioner would still have nothing.

So I add a public static class in the same namespace, in the same file, with extension methods on IPractitioner. The project already defines extension methods on its beans, so nothing new is needed in references. Keeping the class next to the interface keeps the rules beside the remarks that state them. The interface members stay exactly as they are. Practitioner still compiles, and both callers that take an IPractitioner keep compiling and behaving as today. The check is opt-in.

The public surface is two methods. GetMissingRequiredTags returns an IList<string> holding the XML tag names of required fields that are blank. HasRequiredFields is true when that list is empty. I return tag names rather than property names because the remarks and summaries speak in tags, and a caller reporting a rejected message will want to name the tag. A list rather than a single bool lets a caller report every gap at once. This needs System for ArgumentNullException and System.Collections.Generic for the list, so both usings go at the top of the file.

The rules come straight from the remarks. TitoloProfessionale is required. The remark dates the rule from 02/05/2011. That date is in the past, so I apply the rule unconditionally instead of comparing against the clock. "Required one of two" on CodiceRegionale most plausibly pairs it with CodiceFiscale, the other personal identifier declared just before it. So the pair counts as missing only when both are blank. I report that case as the single entry "CODICEFISCALE|CODICEREGIONALE". Listing both tags separately would wrongly suggest both are needed.

Email is explicitly optional and is never reported. The other fields carry no requirement remark, so I don't invent rules for them.

"Blank" means null, or a string that is empty after Trim. A title of three spaces would serialize to an empty-looking tag and is as useless as null. I write a small private IsBlank helper using Trim().Length rather than relying on newer string helpers. Entries come out in a fixed order: the identifier pair first, then the title. That makes the result predictable for messages and tests.

A null practitioner is a programming error, not a bean with every field missing. GetMissingRequiredTags throws ArgumentNullException("practitioner"). HasRequiredFields calls it and so throws the same.

Two examples show the difference. First, a bean with CodiceFiscale "ABC", CodiceRegionale null and TitoloProfessionale "   ". Today nothing in the beans layer notices the blank title. With the new class, GetMissingRequiredTags returns one entry, "TITOLOPROFESSIONALE", and HasRequiredFields is false. Second, a bean with both CodiceFiscale and CodiceRegionale null and TitoloProfessionale "X". It returns exactly "CODICEFISCALE|CODICEREGIONALE" and HasRequiredFields is false. Filling either identifier makes the list empty and the flag true.

Some comments need updating to match. The interface summary gains a remark pointing to the new check. The CodiceRegionale remark spells out that either it or CodiceFiscale must be filled, and names the combined tag reported. The TitoloProfessionale remark names the tag reported for an empty title. The Email remark states that the check never reports it. Without these, the comments would still describe the rules as if nothing enforced them, or leave open whether Email is checked.

Tests should cover these cases:
- A complete bean yields an empty list and true.
- Both identifiers null yields only the combined entry.
- Either identifier alone satisfies the pair.
- A whitespace-only title is reported.
- Both failures together come back in the order identifier pair, then title.
- A null Email never produces an entry.
- A null practitioner throws ArgumentNullException from both methods.

Tests can use Practitioner itself as the bean, since it implements the interface.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace Eu.Teltaza.MilleCommons.Beans
 {
     /// <summary>
     /// Interface for all Practitioner Beans
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PractitionerRequirements.GetMissingRequiredTags"/> to check a bean
+    /// against the required fields below before it is serialized.
+    /// </remarks>
     public interface IPractitioner
     {
         /// <summary>
@@ -24,7 +31,9 @@
         /// Xml's tag CODICEREGIONALE.
         /// </summary>
         /// <remarks>
-        /// REQUIRED ONE OF TWO (OPTIONAL)
+        /// REQUIRED ONE OF TWO (OPTIONAL): either this field or <see cref="CodiceFiscale"/>
+        /// must be filled in. Both empty is reported as CODICEFISCALE|CODICEREGIONALE by
+        /// <see cref="PractitionerRequirements.GetMissingRequiredTags"/>.
         /// </remarks>
         string CodiceRegionale { get; set; }
 
@@ -63,6 +72,8 @@
         /// </summary>
         /// <remarks>
         /// This is a required field. From 02/05/2011
+        /// An empty value is reported as TITOLOPROFESSIONALE by
+        /// <see cref="PractitionerRequirements.GetMissingRequiredTags"/>.
         /// </remarks>
         string TitoloProfessionale { get; set; }
 
@@ -71,6 +82,8 @@
         /// </summary>
         /// <remarks>
         /// This is a suggested field (OPTIONAL). You can leave this field null.
+        /// It is never reported as missing by
+        /// <see cref="PractitionerRequirements.GetMissingRequiredTags"/>.
         /// </remarks>
         string Email { get; set; }
 
@@ -104,4 +117,50 @@
         /// </summary>
         Indirizzo Domicilio { get; set; }
     }
+
+    /// <summary>
+    /// Checks on the fields that the remarks of <see cref="IPractitioner"/> mark as required.
+    /// </summary>
+    public static class PractitionerRequirements
+    {
+        /// <summary>
+        /// Xml's tag names of the required fields that the practitioner leaves empty.
+        /// </summary>
+        /// <remarks>
+        /// A field is empty when it is null or contains only white space.
+        /// The alternative pair CODICEFISCALE / CODICEREGIONALE is reported as the single
+        /// entry "CODICEFISCALE|CODICEREGIONALE" when both are empty.
+        /// </remarks>
+        /// <param name="practitioner">The practitioner bean to check.</param>
+        /// <returns>The missing tags, in declaration order; empty when nothing is missing.</returns>
+        public static IList<string> GetMissingRequiredTags(this IPractitioner practitioner)
+        {
+            if (practitioner == null)
+                throw new ArgumentNullException("practitioner");
+
+            List<string> missing = new List<string>();
+
+            if (IsBlank(practitioner.CodiceFiscale) && IsBlank(practitioner.CodiceRegionale))
+                missing.Add("CODICEFISCALE|CODICEREGIONALE");
+
+            if (IsBlank(practitioner.TitoloProfessionale))
+                missing.Add("TITOLOPROFESSIONALE");
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when no required field of the practitioner is empty.
+        /// </summary>
+        /// <param name="practitioner">The practitioner bean to check.</param>
+        public static bool HasRequiredFields(this IPractitioner practitioner)
+        {
+            return practitioner.GetMissingRequiredTags().Count == 0;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
